On IT-652, each Schedule A Part 1 facility line puts the name, street, city, state and zip together and then cuts whatever runs past the limit. With a long facility name, the zip and state disappear first, then the city and street. This affects both the rows on the form and the overflow rows in the statement, where the limit is tighter. The address is what locates the facility, so it should survive. Overlong lines should give up the name first, then the street, keeping city, state and zip. Lines that already fit must stay as they are, and the 64 and 50 character limits still apply.

Both Part 1 loops build fullAddr the same way: ny_it652_prt1_name, a space, fpy_prt1_address1, a space, the city, a space, and then state and zip with nothing between them. If the result is too long, each loop keeps only the front of it. The form rows use fullAddr.Substring(0, 64) after ToUpper, and the statement rows use fullAddr.Substring(0, 50). The limits themselves are reasonable, because the line has to stop before the amount. The problem is what the cut removes: the name comes first and is never shortened, while the zip comes last and always goes first.

Take the name "Little Sprouts Early Learning Center" (36 characters), the street "1450 Commonwealth Ave" (21) and "Bronx", "NY", "10472". The joined line is 72 characters long. On the form, the present code drops the last 8, so the row ends at "BRONX" and has neither state nor zip. In the statement it drops 22, so the line ends at "1450 Commonwe" and the city is lost as well. The reader sees the complete name and only part of the address.

What I want is to give up the least important part first. The name can lose its tail and still be recognised, but a zip that is missing cannot be worked out from the rest of the line. So the name should shrink to whatever room the street and place leave. If there is no room for any name, the street should shrink next. With the same example and a limit of 64, the name gets 28 characters and the row reads "LITTLE SPROUTS EARLY LEARNIN 1450 COMMONWEALTH AVE BRONX NY10472". With a limit of 50, the name gets 14 and the statement reads "Little Sprouts 1450 Commonwealth Ave Bronx NY10472". Both lines fill their limit exactly.

I considered simply moving the name to the end of the line, so that the existing Substring calls would cut it instead. That would reorder every line, including those that fit today, and it would put the name after the zip on the form. A fixed cut on the name is no better: it would shorten names that have plenty of room next to a short address, and it could still lose the zip next to a long one. The allowance has to depend on the other parts of the same row.

Because the two loops need the same rule with different limits, I put it in one private method, FitIT652FacilityLine, which takes the name, the street, the place and the maximum length. It returns the plain join unchanged when that fits. For example, "Abc Daycare", "12 Elm St" and "Albany NY12207" make 36 characters and come out as before in both loops. I leave the state and zip joined without a space, since that is a separate question and changing it would alter every line. The form row still applies ToUpper, and the statement row still keeps the stored case.

The tight cases are mostly in the statement. With "Croton-on-Hudson NY10520-1234" as the place (29 characters) and a 22-character street, a limit of 50 leaves no room for a name. The line then starts with the street, which is cut to 20 characters, and the place stays whole. If the place alone reached the limit, it would be cut at its end, because a line longer than its column would be worse. The Substring on the name is safe: it is reached only when the full join is over the limit, so the name is always longer than its allowance.

The comment above the statement loop says the overflow lines are cut at 50 instead of 64, which would no longer describe what happens, so I reword it. Callers should notice nothing else: ShowIT652 still takes no arguments and is called the same way, and only the text of overlong facility lines changes.

A test should pin the exact text for both limits using the 72-character example, and check that a line of exactly 64 or 50 characters is returned untouched while one character more shortens only the name. It should also cover an empty name with a long street and place, and the case where the street has to give way. In every case the result must not exceed the limit.

@@ -219,13 +219,10 @@
 						else
 							fpy_prt1_address1 = fpy_prt1_address;
 
-						string fullAddr = ny_it652_prt1_name + " " + fpy_prt1_address1 + " " + fpy_prt1_city + " " + fpy_prt1_state + fpy_prt1_zip;
-						fullAddr = fullAddr.ToUpper();
-						// For the form, the joined line is upper-cased and cut at 64 characters.
-						if (fullAddr.Length > 64)
-							mobjPDF.show_xy(fullAddr.Substring(0, 64), 43, iFPYPos);
-						else
-							mobjPDF.show_xy(fullAddr, 43, iFPYPos);
+						// For the form, the line is held to 64 characters and upper-cased. A long
+						// name is shortened so that the address after it is kept.
+						string fullAddr = FitIT652FacilityLine(ny_it652_prt1_name, fpy_prt1_address1, fpy_prt1_city + " " + fpy_prt1_state + fpy_prt1_zip, 64);
+						mobjPDF.show_xy(fullAddr.ToUpper(), 43, iFPYPos);
 
 						ShowBoxedValuesNY(560, iFPYPos, fpy_prt1_expaid, 5.1, 'R');
 						iFPYPos -= 24;
@@ -248,8 +245,8 @@
 
 
 
-						// Overflow lines join the address the same way but are not upper-cased,
-						// and they are cut at 50 characters instead of 64.
+						// Overflow lines are fitted the same way but are not upper-cased, and they
+						// are held to 50 characters instead of 64.
 						for (int r = 4; r < fpy_dt.Rows.Count; r++)
 						{
 							fpy_prt1_address = fpy_dt.Rows[r]["ny_it652_prt1_address"].ToString();
@@ -264,15 +261,8 @@
 							else
 								fpy_prt1_address1 = fpy_prt1_address;
 
-							string fullAddr = ny_it652_prt1_name + " " + fpy_prt1_address1 + " " + fpy_prt1_city + " " + fpy_prt1_state + fpy_prt1_zip;
-							if (fullAddr.Length > 50)
-							{
-								strStmtContent = FormatStmtContent(fullAddr.Substring(0, 50), 50);
-							}
-							else
-							{
-								strStmtContent = FormatStmtContent(fullAddr.ToString(), 50);
-							}
+							string fullAddr = FitIT652FacilityLine(ny_it652_prt1_name, fpy_prt1_address1, fpy_prt1_city + " " + fpy_prt1_state + fpy_prt1_zip, 50);
+							strStmtContent = FormatStmtContent(fullAddr, 50);
 
 							// The expense column is appended only when the amount is above zero; a
 							// zero or negative amount leaves the line without that column.
@@ -738,6 +728,31 @@
 			#endregion
         }
 
+		/// <summary>
+		/// Joins one Part 1 facility line in at most intMaxLen characters. When the parts are too
+		/// long together, the name is shortened first and then the street, so that the city, state
+		/// and zip in strPlace stay whole.
+		/// </summary>
+		private string FitIT652FacilityLine(string strName, string strStreet, string strPlace, int intMaxLen)
+		{
+			string strLine = strName + " " + strStreet + " " + strPlace;
+			if (strLine.Length <= intMaxLen)
+				return strLine;
+
+			// Room left for the name after the street, the place and the two spaces.
+			int intNameLen = intMaxLen - strStreet.Length - strPlace.Length - 2;
+			if (intNameLen > 0)
+				return strName.Substring(0, intNameLen) + " " + strStreet + " " + strPlace;
+
+			// There is no room for the name, so the street gives way next.
+			int intStreetLen = intMaxLen - strPlace.Length - 1;
+			if (intStreetLen > 0)
+				return strStreet.Substring(0, Math.Min(strStreet.Length, intStreetLen)) + " " + strPlace;
+
+			// The place fills the line by itself.
+			return strPlace.Substring(0, Math.Min(strPlace.Length, intMaxLen));
+		}
+
         
     }
 }
